Today the raw-stock block is always drawn fully translucent: the level 100 is hard-coded. Whether the base and raw back faces are made translucent is fixed once, in the constructor. Neither can be changed afterwards.

A dialog that keeps one electrode graphic alive cannot let the user make the raw stock more solid to check it. It also cannot switch back-face see-through on or off without rebuilding the whole model. Both should be adjustable at runtime. The change should apply to the bodies already built, without regenerating features. Models built with today's constructor must look exactly as they do now.

Right now the raw body's appearance is settled in two spots. In UpdateAllRaw, once the raw block feature exists, its body is passed to ufs.Obj.SetTranslucency with a literal 100, and the comment says it is always fully translucent, independent of IsTranslucencyOnTheBack. SetBackFaceTran then finds the back face and, if IsTranslucencyOnTheBack is true, sets that single face to 100 as well. IsTranslucencyOnTheBack is a private bool assigned only in the constructor from its last argument. Its comment says it controls back faces only, while the raw body as a whole is always made translucent.

Both display choices are therefore frozen. Every other aspect of the graphic has a public property with a setter that refreshes the model: sizes, positions, chamfers, blends, chamfer type, direction and colour. Translucency is the one visual setting a caller cannot touch. Callers today construct the object once and then drive it through those setters and the public CleanRawGraphic and CleanAllGraphic, reading back Base_body_tag, Raw_body_tag, Base_BackFace_tag and Raw_BackFace_tag. Adding two properties fits that pattern exactly.

The first property is RawTranslucency, an int. It is backed by a new field that starts at 100, so a freshly constructed instance behaves exactly as before. I clamp the assigned value into 0..100 before comparing, following how BoxColor clamps into 1..216. The difference is that BoxColor clamps lazily in its getter, after storing whatever was assigned. Clamping in the setter keeps the stored value honest and lets the no-op check compare what would actually be applied.

So assigning 150 on a fresh instance clamps to 100. That equals the stored 100, and nothing happens. Assigning -5 stores 0 and makes the raw body opaque.

For the limits I add two int constants next to the expression-name constants, OpaqueTranslucency = 0 and FullTranslucency = 100. The literal 100 in SetBackFaceTran becomes FullTranslucency, so the meaning of that number is written down once.

I deliberately do not route the new setter through UpdateAllRaw, even though that is what RawSize and RawChamferSize do. UpdateAllRaw also calls UpdateRaw. When the raw block exists, UpdateRaw writes the four raw expressions and UpdateExpression runs ufs.Modl.Update, which is a full regeneration just to change a display attribute. It would also re-run the raw chamfer update and the back-face search.

Translucency is not held in any expression. So a small private ApplyRawTranslucency does just the display work. If Raw_body_tag is not Tag.Null it sets the body to RawTranslucency. Then, when IsTranslucencyOnTheBack is on and Raw_BackFace_tag is known, it sets that face back to FullTranslucency. I re-apply the face because setting the body's translucency probably spreads to its faces. UpdateAllRaw already follows that same order, body first and back face afterwards through SetBackFaceTran, so I keep the order here as well.

If the raw block does not exist yet, the setter only stores the value. UpdateAllRaw now passes RawTranslucency instead of 100, so a raw block built or rebuilt later picks the value up. That covers rebuilds from the Direction and ChamferType setters and a RawSize going from zero to non-zero. I reword the comment there to say the body takes RawTranslucency, which is 100 unless changed, still independent of IsTranslucencyOnTheBack.

The second property is BackFaceTranslucent, a bool. Its getter returns the existing IsTranslucencyOnTheBack and its setter writes it. I leave the private field and the constructor parameter as they are, so the constructor call keeps compiling with the same twelve arguments. I avoid naming the property after the constructor parameter TranslucencyOnTheBack, because the parameter would then shadow it inside the constructor and the assignment there would read confusingly.

On a real change, the setter re-applies translucency to the back faces already found, through a helper ApplyBackFaceTranslucency(face, bodyTranslucency). For a non-null face it sets FullTranslucency when the option is on, and otherwise the level the face's body has. For the raw back face that level is RawTranslucency. For the base back face I pass OpaqueTranslucency, because nothing sets the base body's translucency. It is therefore probably at the default opaque level, and colour is the only other display call made on it.

Turning the option off has to actively restore the face. Merely not touching it again would leave it at 100, which is why the helper exists at all. SetBackFaceTran itself I leave alone apart from the constant. It still only acts when the option is on, so creation-time behaviour with the option off is unchanged: no extra call is made on freshly built back faces.

I considered making SetBackFaceTran always call the new helper. With the option off, it would then set the base back face to 0 and the raw back face to the raw level on every rebuild. That is probably invisible, but it adds calls the task did not ask for. It would also overwrite any face display a caller set in between. Keeping the restore path only in the property setter confines the new behaviour to the moment a caller actually flips the switch.

A worked example follows, starting with a raw block and both back faces present and the option on. Assigning RawTranslucency = 60 sets the raw body to 60 and then the raw back face to 100. Today there is no way to reach 60 at all; the body would stay at 100.

Assigning BackFaceTranslucent = false afterwards sets the base back face to 0 and the raw back face to 60. The back face then matches the rest of the raw body. Previously the only route was reconstructing the object with the last argument false.

Assigning the same value again, false or 60, does nothing because of the equality checks. A later BaseSize change runs UpdateAllBase. With the option off, SetBackFaceTran does not touch the new base back face, as before.

A few edge cases are worth noting. If the base block was cleaned because a dimension is zero, Base_BackFace_tag is Tag.Null and the helper skips it; the same holds for the raw side after CleanRawGraphic. SetBackFaceTran may find no face with a WCS Z of 1 and return Tag.Null, and the helper handles that the same way. The clamping means out-of-range input can never reach ufs.Obj.SetTranslucency.

I also mend the text that would otherwise become false. The file header calls the raw block plain translucent. The field comment says the raw body is always made translucent. The constructor summary lists what the constructor does not set, and it should mention that raw translucency starts at 100 rather than coming from an argument.

A test in an NX session should pin down several things. A fresh instance still has a raw body at translucency 100. RawTranslucency = 150 and -5 read back as 100 and 0. Setting 40 with the raw block present changes the body without regenerating, so the raw expressions are unchanged. A raw block rebuilt after a Direction change comes back at 40. Toggling BackFaceTranslucent off and on moves the raw back face between 40 and 100 and the base back face between 0 and 100.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps in sync the solid features of an electrode model in the NX work part: a base
- * block with chamfers and blends, a translucent raw-stock block with its own chamfer, and
- * extrusions pushed out from given faces. Each dimension lives in a named work-part expression.
+ * block with chamfers and blends, a raw-stock block with its own chamfer whose translucency can
+ * be adjusted, and extrusions pushed out from given faces. Each dimension lives in a named
+ * work-part expression. Translucency is a display setting only and is applied directly to the
+ * existing bodies and faces, not through an expression.
  * When a feature already exists, a property setter edits that expression and regenerates the
  * model. When it does not, the feature is created with its expression. Property setters, the
  * constructor and the extrusion distance event all go through the same Update* and Clean* methods,
@@ -49,8 +51,14 @@
         /// </summary>
         private int _boxcolor;
         /// <summary>
+        /// Translucency of the raw body, from 0 (opaque) to 100 (fully translucent); starts at 100
+        /// so a new instance shows the raw stock fully translucent.
+        /// </summary>
+        private int _rawTranslucency = FullTranslucency;
+        /// <summary>
         /// Controls translucency of the base's and raw's back faces only; the raw body as a whole
-        /// is always made translucent in UpdateAllRaw.
+        /// takes _rawTranslucency in UpdateAllRaw. Changed after construction through
+        /// BackFaceTranslucent.
         /// </summary>
         private bool IsTranslucencyOnTheBack;         
         #endregion
@@ -98,6 +106,12 @@
         /// Prefix only; UpdateExtrudeGraphic appends each item's list index.
         /// </summary>
         private const string ExpExtrudeDistance = "ExpExtrudeDistance";
+
+        /// <summary>
+        /// Bounds passed to ufs.Obj.SetTranslucency: 0 is opaque, 100 is fully translucent.
+        /// </summary>
+        private const int OpaqueTranslucency = 0;
+        private const int FullTranslucency = 100;
         #endregion
 
         #region Public 公開
@@ -362,6 +376,55 @@
                 }
             }
         }
+        /// <summary>
+        /// 生料透明度
+        /// </summary>
+        public int RawTranslucency
+        {
+            get
+            {
+                return _rawTranslucency;
+            }
+
+            set
+            {
+                // Clamps into 0..100 before comparing, e.g. 150 is stored as 100 and -5 as 0.
+                int clamped = value;
+                if (clamped < OpaqueTranslucency) clamped = OpaqueTranslucency;
+                else if (clamped > FullTranslucency) clamped = FullTranslucency;
+                if (_rawTranslucency != clamped)
+                {
+                    _rawTranslucency = clamped;
+                    // Display only: applied straight to the existing raw body without editing
+                    // expressions or regenerating; a raw block built later picks the value up in
+                    // UpdateAllRaw.
+                    ApplyRawTranslucency();
+                }
+            }
+        }
+        /// <summary>
+        /// 背面透明
+        /// </summary>
+        public bool BackFaceTranslucent
+        {
+            get
+            {
+                return IsTranslucencyOnTheBack;
+            }
+
+            set
+            {
+                if (IsTranslucencyOnTheBack != value)
+                {
+                    IsTranslucencyOnTheBack = value;
+                    // Reapplies to the back faces already found: fully translucent when on, back
+                    // to the level of their body when off. The base body is never made
+                    // translucent here, so its back face returns to opaque.
+                    ApplyBackFaceTranslucency(Base_BackFace_tag, OpaqueTranslucency);
+                    ApplyBackFaceTranslucency(Raw_BackFace_tag, RawTranslucency);
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -417,7 +480,8 @@
         /// <summary>
         /// Fields are assigned directly, bypassing the setters, so no partial rebuild happens per
         /// argument; _boxcolor is never set here, so the first colour applied is 1 from the
-        /// clamping getter.
+        /// clamping getter. Raw translucency is not an argument either and starts at full
+        /// translucency (100).
         /// </summary>
         public ElectrodeGraphic(Matrix3x3 direction, BlockSize baseSize, Point3d baseCenterPosition, ChamferDirectionType chamferType, double chamferSize, double chamferBlendSize, double blendSize, Point3d rawCenterPosition, BlockSize rawSize, double rawChamferSize, List<ExtrudeData> extrudeFaces, bool TranslucencyOnTheBack)
         {
@@ -505,10 +569,39 @@
             // tag.
             if (IsTranslucencyOnTheBack && BackFace_tag != Tag.Null)
             {
-                ufs.Obj.SetTranslucency(BackFace_tag, 100);
+                ufs.Obj.SetTranslucency(BackFace_tag, FullTranslucency);
             }
 
             return BackFace_tag;
+        }
+
+        /// <summary>
+        /// Sets the existing raw body to RawTranslucency and, when back-face translucency is on,
+        /// puts the raw back face back to full translucency, since the body setting may cover its
+        /// faces. Does nothing while no raw body exists.
+        /// </summary>
+        private void ApplyRawTranslucency()
+        {
+            if (Raw_body_tag != Tag.Null)
+            {
+                ufs.Obj.SetTranslucency(Raw_body_tag, RawTranslucency);
+                if (IsTranslucencyOnTheBack && Raw_BackFace_tag != Tag.Null)
+                {
+                    ufs.Obj.SetTranslucency(Raw_BackFace_tag, FullTranslucency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an already found back face to full translucency when back-face translucency is on,
+        /// or to the given level of its body when off; skips Tag.Null.
+        /// </summary>
+        private void ApplyBackFaceTranslucency(Tag backFace, int bodyTranslucency)
+        {
+            if (backFace != Tag.Null)
+            {
+                ufs.Obj.SetTranslucency(backFace, IsTranslucencyOnTheBack ? FullTranslucency : bodyTranslucency);
+            }
         }
 
         /// <summary>
@@ -522,9 +615,9 @@
             {
                 List<Tag> edgeChamfers, edgeRounds;
                 ufs.Modl.AskFeatBody(RawTag, out Tag body);
-                // The raw stock body is always set fully translucent, independent of
+                // The raw stock body takes RawTranslucency (100 unless changed), independent of
                 // IsTranslucencyOnTheBack.
-                ufs.Obj.SetTranslucency(body, 100);
+                ufs.Obj.SetTranslucency(body, RawTranslucency);
                 Raw_body_tag = body;
                 // Uses the same chamfer-type edge split as the base, but only the chamfer edges
                 // are used; the round edges are ignored for raw.
